The full-screen flash overlay only animates while the STAGE/GO countdown is running. A flash started during play, at the end of a run or while waiting on the tutorial never changes the alpha the HUD draws. A flash still running when GO clears leaves its last alpha on screen for the rest of the run, which can mean a solid white screen. Turning the flash off also leaves whatever alpha it had reached.

The flash should hold and fade the same way in every state, end by itself at zero, and clear at once when turned off.

Today the flash is split between two places. The timer advances near the top of Update, inside the unpaused branch, whenever `m_flashEnabled` is true, regardless of state. The alpha the HUD reads, `m_flashAlpha`, is only recomputed inside the `MB_GameStateStart` case. That case also sets `m_flashEnabled = false` on the frame the countdown reaches two seconds. In every other state the timer ticks but nothing turns it into an alpha, so the overlay stays at whatever value it last had.

The HUD draws the overlay whenever `m_game.m_flashAlpha != 0.0f`, using that value as the GUI colour's alpha. Any stale non-zero value is therefore drawn every frame for as long as the game lives. That is the real failure here, not just a missing effect.

Take a flash started 1.8 s into the countdown with `m_flashTimerMax` at 0.5. Up to the frame where `m_stateTime` reaches 2, the alpha is computed as `Clamp01(1 - (t - 0.5) / 0.5)`. With the timer around 0.2 that gives 1.

On the transition frame, the state switches to Move and `m_flashEnabled` becomes false before the `if (m_flashEnabled == true)` block is reached, so that block is skipped. From then on the Start case never runs again. `m_flashAlpha` stays at 1 and the HUD covers the whole run in white.

The second case is `SetFlashEnable(true)` during Move, during Wait or during End. The timer runs, but the alpha is never written, so nothing shows. The third case is `SetFlashEnable(false)` halfway through a fade, say at alpha 0.6. The method only clears the flag and the timer, so 0.6 stays on screen permanently.

The cause is that the flash is an effect with its own clock, yet its output is tied to one branch of the state machine. My fix is to give the flash a single private update routine. It advances the timer by the frame's delta, computes the alpha with the same hold-then-fade formula as now, and ends the flash itself when the alpha reaches zero. Update calls it every unpaused frame, before the state switch, in exactly the spot where the bare timer increment sits today.

Because the call sits inside the `m_pause == false` branch, the flash still freezes while paused. The existing comment about nothing advancing while paused stays true.

I prefer this to the smaller fix the code seems to suggest. That fix would copy the alpha formula into the Move and End cases and zero the alpha at the GO transition. It would keep the formula in several places, still leave Wait and Results without a flash, and cut a running flash off abruptly at GO.

With one routine, the Start case no longer needs any flash handling at all. I drop both the `m_flashEnabled = false` at the transition and the alpha block from that case, and the flash simply finishes on its own. If a caller enables the flash as the countdown begins, the visible result is unchanged: the fade is over by 1.0 s, well before the two-second mark.

`SetFlashEnable` becomes the one place that sets the overlay's starting point. Enabling it resets the timer and sets the alpha to 1 immediately, which matches what the first updated frame would compute anyway. Disabling it resets the timer and sets the alpha to exactly 0, so the HUD stops drawing.

Re-enabling while a flash runs restarts it from full alpha, as resetting the timer already implies. The update routine calls `SetFlashEnable(false)` when the clamped alpha reaches zero. That leaves the flag off, the timer at 0 and the alpha at exactly 0.0, which is what the HUD's `!= 0.0f` test needs.

One edge case is `m_flashTimerMax` at zero or below. The formula divides by it. With a zero maximum and a zero timer the result is NaN, and `Mathf.Clamp01` passes NaN through. The HUD would then see a value that is not equal to zero and draw it.

I treat a non-positive maximum as "no flash". `SetFlashEnable(true)` leaves the flag off and the alpha at 0 in that case. The update routine also ends a running flash if the maximum is changed to zero or below partway through. The field stays public with its 0.5 default, and level setup assigns it 0.5 directly, so normal use is unaffected.

Nothing else changes. `m_flashAlpha`, `m_flashTimerMax` and `SetFlashEnable(bool)` keep their names and signatures, so the HUD reading the alpha and scene setup writing the maximum both behave as before. The state transitions, the countdown messages and the play-time accounting are untouched.

I also correct the comments. The doc comment on `m_flashAlpha` now says it is written in every state and drops back to zero. `m_flashTimerMax` and `m_flashTimer` get comments that state their meaning. The file header mentions that the flash fades on its own in any state. The worked example from the old Start-case comment moves onto the new routine and stays numerically true: 1 until 0.5 s, 0.5 at 0.75 s, 0 from 1.0 s.

For tests, several behaviours need pinning down:
- After enabling the flash and advancing 0.75 s with the default maximum, the alpha is 0.5.
- After 1.0 s the alpha is exactly 0 and the flash reports as ended, so a further second does not bring it back.
- Disabling mid-fade gives 0 at once.
- A flash enabled 1.8 s into the countdown still fades to 0 after the state has moved to Move, instead of staying at 1.
- While paused, the alpha does not move.
- A maximum of 0 never produces a non-zero or NaN alpha.

@@ -5,7 +5,7 @@
  * progression, win and best-score flags go into the playing data of MB_PersistentData. The end
  * state saves the score and starts a white fade. At the fade's halfway point it shows the results
  * screen and destroys this object and the "Data" object. The HUD reads progression, pause state
- * and flash alpha from here.
+ * and flash alpha from here. A flash, once started, holds and fades on its own in any state.
  */
 using UnityEngine;
 
@@ -45,10 +45,19 @@
 
     /// <summary>
     /// Read by the HUD each frame as the alpha of the full-screen flash overlay; a value of zero
-    /// means no overlay is drawn.
+    /// means no overlay is drawn. UpdateFlash writes it in every state, and it drops back to
+    /// exactly zero when the flash ends or is turned off.
     /// </summary>
     public float                            m_flashAlpha;
+    /// <summary>
+    /// Seconds the flash holds at full alpha, and again the seconds it then takes to fade to zero.
+    /// A value of zero or less means no flash is shown.
+    /// </summary>
     public float                            m_flashTimerMax = 0.5f;
+    /// <summary>
+    /// Seconds since the current flash started; like the state time, it advances only while
+    /// unpaused.
+    /// </summary>
     private float                           m_flashTimer;
     private bool                            m_flashEnabled;
 
@@ -136,10 +145,49 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Starts a flash, or restarts one already running, when enable is true; the overlay shows at
+    /// full alpha at once. Turning it off clears the overlay at once, so no partial alpha is left
+    /// on screen.
+    /// </summary>
     public void SetFlashEnable(bool enable)
     {
-        m_flashEnabled = enable;
         m_flashTimer = 0.0f;
+
+        // A flash with no duration has nothing to show, and its fade would divide by zero.
+        m_flashEnabled = (enable == true && m_flashTimerMax > 0.0f);
+        m_flashAlpha = (m_flashEnabled == true) ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the running flash and writes the alpha the HUD draws. It holds at 1 for
+    /// m_flashTimerMax seconds, then fades linearly to 0 over as many seconds again; with a
+    /// maximum of 0.5 the alpha is 1 until 0.5 s, 0.5 at 0.75 s and 0 from 1.0 s. Once it reaches
+    /// 0 the flash ends by itself.
+    /// </summary>
+    private void UpdateFlash(float deltaTime)
+    {
+        if (m_flashEnabled == false)
+        {
+            return;
+        }
+
+        // The maximum is public and may be changed mid-flash; without a positive duration there is
+        // no usable alpha, so the flash ends instead.
+        if (m_flashTimerMax <= 0.0f)
+        {
+            SetFlashEnable(false);
+            return;
+        }
+
+        m_flashTimer += deltaTime;
+        m_flashAlpha = Mathf.Clamp01(1.0f - 1.0f * (m_flashTimer - m_flashTimerMax) / m_flashTimerMax);
+
+        if (m_flashAlpha <= 0.0f)
+        {
+            // Ending here leaves the alpha at exactly zero, so the HUD stops drawing the overlay.
+            SetFlashEnable(false);
+        }
     }
 
     public void WallsEnable(bool enable)
@@ -227,10 +275,9 @@
         {
             m_stateTime += Time.deltaTime;
 
-            if (m_flashEnabled == true)
-            {
-                m_flashTimer += Time.deltaTime;
-            }
+            // The flash runs the same in every state, so one started while waiting, during play or
+            // at the end fades out just as it does during the countdown.
+            UpdateFlash(Time.deltaTime);
 
             switch (m_state)
             {
@@ -247,7 +294,8 @@
                 case MB_GameState.MB_GameStateStart:
                     {
                         // Shows "STAGE" for the first second and "GO" for the second. At 2 s the
-                        // message clears and play begins.
+                        // message clears and play begins; a flash still running carries on fading
+                        // into play rather than stopping here.
                         int     countdown2StartGame = 2;
 
                         m_hud.SetMessage((m_stateTime >= countdown2StartGame - 1) ? "GO" : "STAGE");
@@ -256,15 +304,6 @@
                             m_hud.SetMessage(string.Empty);
 
                             SetState(MB_GameState.MB_GameStateMove);
-
-                            m_flashEnabled = false;
-                        }
-
-                        if (m_flashEnabled == true)
-                        {
-                            // With a maximum of 0.5, the alpha stays at 1 for 0.5 s and then fades
-                            // linearly to 0 at 1.0 s; at 0.75 s it is 0.5.
-                            m_flashAlpha = Mathf.Clamp01(1.0f - 1.0f * (m_flashTimer - m_flashTimerMax) / m_flashTimerMax);
                         }
                     }
                     break;
